In the runtime scene view, every press of 加载对象 puts another instance into the running scene, and the view offers no way to take it out again. Anyone comparing several prefabs ends up with them piled on top of each other. The view should show how many of its loaded objects are still present, and let the user remove the latest one or all of them.

The 加载对象 button instantiates the prefab named by bundleName and asssetName, passes the result to EffectOrderGroup.RefreshRenderOrder, and then lets go of it. The instance lives only in the local variable go, so once that click has been handled the view no longer knows what it created. Trying three effects in a row leaves three objects in the scene, which makes it hard to judge any of them. Cleaning up needs a record of the instances, so that is the first thing to add.

I keep a list of GameObject on the view and add each instance straight after it is created, before the render order is refreshed. If that refresh throws, the object already exists and can still be removed. If instantiation itself fails, nothing reaches the list and the failure surfaces as it does today. RuntimeGUIMgr creates one RuntimeSceneView in a field initialiser, so an instance field should keep the record while the window is closed and reopened. Searching the scene by name instead would be fragile, because it could hit objects that the game itself made from the same prefab.

For the interface I prefer one fixed row, with a count, a button for the latest object and a button for all of them, over one row per object. A list of rows would grow with every load and could outgrow the window, whose size is probably decided in the base class. It would also make the number of controls depend on the list, which immediate mode GUI handles badly when the number changes between the layout and repaint passes. With a fixed row only the label text varies. The window still has to have room for one more row, and that should be checked on screen.

Objects can also vanish without these buttons, most likely when another scene is entered or when game code destroys them. Unity makes a destroyed object compare equal to null, so I drop such entries each time the row is drawn. The count then means objects still present, and the latest button never spends a click on something already gone. With an empty list, the latest button needs a count check before it indexes, while clearing everything is naturally harmless. Destroy takes effect at the end of the frame, but the entry leaves the list at once, so the same object is not picked twice.

Take two loads, A and then B. Today both stay in the scene and the view says nothing about them. With the new row the label reads 已加载对象: 2; removing the latest destroys B and leaves 1, and clearing then destroys A and leaves 0. If A is destroyed elsewhere first, the label drops to 1 and the latest button still removes B. A test should pin down those two sequences, both buttons on an empty list, and that objects not loaded through this view are left alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Nirvana;
 #if UNITY_EDITOR
@@ -70,6 +71,9 @@
     private string bundleName = string.Empty;
     private string asssetName = string.Empty;
 
+    // 通过本界面加载出来的对象，按加载顺序排列
+    private List<GameObject> loadedObjects = new List<GameObject>();
+
     public RuntimeSceneView(): base(RuntimeViewName.SCENE_EDIT)
     {
         
@@ -105,7 +109,38 @@
             if (GUILayout.Button("加载对象"))
             {
                 var go = GameObject.Instantiate(RuntimeGUIResMgr.Instance.LoadPrefab(bundleName, asssetName));
+                loadedObjects.Add(go);
                 EffectOrderGroup.RefreshRenderOrder(go);
+            }
+        }
+        GUILayout.EndHorizontal();
+
+        DrawLoadedObjects();
+    }
+
+    private void DrawLoadedObjects()
+    {
+        // 对象可能已在别处被销毁（例如切换场景），先剔除
+        loadedObjects.RemoveAll(obj => obj == null);
+
+        GUILayout.BeginHorizontal();
+        {
+            GUILayout.Label("已加载对象: " + loadedObjects.Count);
+
+            if (GUILayout.Button("删除最近对象") && loadedObjects.Count > 0)
+            {
+                int lastIndex = loadedObjects.Count - 1;
+                GameObject.Destroy(loadedObjects[lastIndex]);
+                loadedObjects.RemoveAt(lastIndex);
+            }
+
+            if (GUILayout.Button("清除全部对象"))
+            {
+                foreach (var obj in loadedObjects)
+                {
+                    GameObject.Destroy(obj);
+                }
+                loadedObjects.Clear();
             }
         }
         GUILayout.EndHorizontal();
